Background music can only change abruptly. StopBGM silences the current track on the spot, and PlayBGM replaces it with the next one in a single step, which is jarring when the game moves between the main screen and a battle. Callers should be able to give StopBGM and PlayBGM a fade length in seconds, so the outgoing track dies away over that time while any new track starts straight away. Volume changes made during a fade must keep working and apply to the fading track too. Calls without a length must sound exactly as they do now.

Today the music has exactly two transitions, and both are hard. StopBGM calls Stop on asBGM and clears nowplayBGM, so the sound ends wherever the waveform happens to be. PlayMusic assigns a freshly picked clip to asBGM and calls Play, so the old track vanishes at the moment the new one starts. Neither takes anything but a key, so a caller has no way to ask for something gentler.

The root of it is that all music lives on one AudioSource. Once asBGM has a new clip, nothing is left that could still be playing the old one. A fade that overlaps the next track therefore needs a second source. A fade on the single source would have to finish before the next track could begin, which delays the new music and needs some form of pending-key state.

The tempting shortcut is to ramp asBGM.volume down and back up. I don't want that, because this volume is not private to the class. The battle screen writes its slider value straight into Instance.asBGM.volume, and another caller uses SetBgmVol to go to 0.2 and back to 1. A ramp on the same property would overwrite those values, or be overwritten by them, and after a stop I would have to guess which volume to restore. So the rule I set is that the fade never writes asBGM.volume; it only reads it.

That leads to handing the outgoing track over. When a fade is requested and asBGM is playing, I copy its clip, loop flag, pitch, pan, spatial blend, mixer group, sample position and volume to a private source called asFade, start that, and stop asBGM. From then on asBGM is free for the next clip, and asFade only has to get quieter. Swapping the roles of the two sources would avoid the seek, but asBGM is a public field that callers reach through, and its volume would then need carrying across on every swap. Keeping asBGM as the one and only current music source is the safer contract.

The fading volume is worked out in Update as asBGM.volume times fadeLeft over fadeLength. Because it is recomputed from the live volume every frame, a slider move or a SetBgmVol call during the fade also reaches the fading track. Take a volume of 0.8 and StopBGM(2f). Under the present code there is no such call, and StopBGM() goes from 0.8 to silence at once. With the new code, after half a second 1.5 seconds are left and asFade sits at 0.6; after one second it is at 0.4. If the slider drops to 0.4 at that point, the next frame puts the fading track near 0.2 rather than leaving it louder than everything else.

For time I use the unscaled delta, since audio playback does not follow timeScale and a paused game should not freeze a half-faded track. Music tends to change around heavy loading, though, and one very long frame could swallow the entire fade and bring back the abrupt cut. I cap each step at Time.maximumDeltaTime, so a slow frame stretches the fade a little instead of ending it.

The existing signatures stay as real methods and pass a length of zero. I prefer overloads to an optional parameter here, because PlayMusic(string) is public and might be wired up by name in a scene, and because a parameterless StopBGM can still be used as a plain delegate. Zero or a negative length means a cut: LeaveTrack ends any fade in progress and stops asBGM. That matters for StopBGM(), which has to keep meaning silence even if an earlier call left a track fading. A plain PlayBGM that goes on to start a track likewise leaves only that track sounding.

Two fades can overlap, for instance when PlayBGM("Battle", 2f) is followed a second later by another key with a length. With one extra source I have to choose, and I let the newest outgoing track win: the older one, already at half volume, is dropped and the track that was current takes over asFade. A pool of sources would handle it more smoothly, but that is a lot of machinery for a rare case. If asBGM is not playing, there is nothing to hand over, so StopBGM(2f) followed by PlayBGM("Battle", 2f) lets the first fade run on undisturbed beneath the new music.

In PlayMusic the order matters. Today the array index is evaluated before asBGM is touched, so an empty clip array throws while the old track goes on playing. I keep that by picking the clip into a local first and calling LeaveTrack only afterwards. The comment at the top of the method still holds: a repeated key returns there, so asking for the current key with a fade length starts no fade and does not restart the track. StopBGM with a length clears nowplayBGM immediately rather than when the fade ends, so the same key can be played again while its previous run is still dying away.

The extra source has to exist before any static call can arrive. Those calls go through Instance, so I create asFade in Awake directly after Instance is assigned. Creating it later, in Start, would make a StopBGM() that arrives between the two fail on a null asFade, where today it simply stops asBGM. Awake returns early for a duplicate copy, which therefore gets no second source; its fadeLeft also stays at zero, so its Update returns at once even if it runs before being destroyed.

I put asFade on the same GameObject as asBGM, so that its position matches if the music source is at all spatial. The settings are copied at the moment of handover and not once at creation, because asBGM is public and something else may have changed its pitch or loop flag in the meantime. Copying loop also means a looping track close to its end wraps around and keeps fading, instead of running out early. A non-looping track that does run out is harmless, since Update just counts down to EndFade.

EndFade resets fadeLeft, stops asFade and drops its clip reference, so a finished track is not kept alive by a silent source. One thing needs checking by ear: seeking in a compressed or streamed clip may leave a tiny gap at the handover. If that proves audible, the import settings of the music clips are probably the first place to look, not this logic.

A play mode test should pin down a few things. After StopBGM(2f) at volume 0.8, asBGM is not playing, its volume is still 0.8, and the second source falls towards zero and then stops with no clip. A volume change halfway shows up in the fading source on the next frame. StopBGM() in the middle of a fade silences both sources. PlayBGM with a length has asBGM playing at its normal volume at once. PlayBGM and StopBGM without a length never start the second source.

@@ -2,7 +2,9 @@
  * Plays background music and sound effects by string key through one persistent instance reached
  * via static methods. Start turns the two inspector arrays into key-to-clips dictionaries and
  * applies the saved volume and mute settings. The static calls then look a key up and play a
- * random clip from its array: music on asBGM, and effects on asSE as one-shots.
+ * random clip from its array: music on asBGM, and effects on asSE as one-shots. Given a fade
+ * length, a music change or stop moves the outgoing track to a second source, where it dies away
+ * while asBGM is already free for the next track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
     string nowplayBGM;
 
+    // Plays the outgoing track while it fades. The fade only reads asBGM.volume and never writes
+    // it, so callers can go on setting that volume at any time.
+    AudioSource asFade;
+    // Full length of the running fade and the part still to go, in seconds; no fade runs while
+    // fadeLeft is 0.
+    float fadeLength;
+    float fadeLeft;
+
     Dictionary<string, AudioClip[]> dictBGM = new Dictionary<string, AudioClip[]>();
     Dictionary<string, AudioClip[]> dictSE = new Dictionary<string, AudioClip[]>();
 
@@ -41,6 +51,9 @@
             return;
         }
         Instance = this;
+        // Created here and not in Start, because static calls can arrive as soon as Instance is set.
+        asFade = asBGM.gameObject.AddComponent<AudioSource>();
+        asFade.playOnAwake = false;
     }
 
     void Start()
@@ -64,10 +77,23 @@
     
     public static void StopBGM()
     {
-        Instance.asBGM.Stop();
+        StopBGM(0f);
+    }
+
+    // Fades the current music out over the given seconds; 0 or less stops it at once.
+    public static void StopBGM(float fadeSeconds)
+    {
+        Instance.LeaveTrack(fadeSeconds);
         Instance.nowplayBGM = null;
     }
 
+    // Starts the new music at once while the old one fades out over the given seconds; 0 or less
+    // cuts the old one.
+    public static void PlayBGM(string key, float fadeSeconds)
+    {
+        Instance.PlayMusic(key, fadeSeconds);
+    }
+
     public static void PlayBGM(string key)
     {
         Instance.PlayMusic(key);
@@ -79,6 +105,11 @@
     }
 
     public void PlayMusic(string key)
+    {
+        PlayMusic(key, 0f);
+    }
+
+    public void PlayMusic(string key, float fadeSeconds)
     {
         // The key is remembered before the lookup, so repeating a key returns here, even an
         // unknown one. StopBGM clears the key, so the same key can be played again after a stop.
@@ -88,7 +119,9 @@
         var clips = dictBGM[key];
         // Random.Range with ints excludes the upper bound, so a three-clip array yields index 0, 1
         // or 2.
-        asBGM.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        LeaveTrack(fadeSeconds);
+        asBGM.clip = clip;
         asBGM.Play();
     }
 
@@ -102,6 +135,54 @@
         if (!dictSE.ContainsKey(key)) return;
         var clips = dictSE[key];
         asSE.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
+    }
+
+    void Update()
+    {
+        if (fadeLeft <= 0f) return;
+        // Unscaled, so a paused game still finishes the fade; capped, so one slow frame cannot
+        // swallow it whole.
+        fadeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (fadeLeft <= 0f)
+        {
+            EndFade();
+            return;
+        }
+        asFade.volume = asBGM.volume * fadeLeft / fadeLength;
+    }
+
+    // Takes the current track off asBGM. With a positive length it plays on from the same position
+    // on asFade and Update fades it; otherwise it is cut, together with any fade still running.
+    void LeaveTrack(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0f)
+        {
+            EndFade();
+        }
+        else if (asBGM.isPlaying)
+        {
+            // Only one track fades at a time, so an older fade gives way to this one.
+            EndFade();
+            asFade.clip = asBGM.clip;
+            asFade.loop = asBGM.loop;
+            asFade.pitch = asBGM.pitch;
+            asFade.panStereo = asBGM.panStereo;
+            asFade.spatialBlend = asBGM.spatialBlend;
+            asFade.outputAudioMixerGroup = asBGM.outputAudioMixerGroup;
+            asFade.volume = asBGM.volume;
+            asFade.timeSamples = asBGM.timeSamples;
+            asFade.Play();
+            fadeLength = fadeSeconds;
+            fadeLeft = fadeSeconds;
+        }
+        asBGM.Stop();
+    }
+
+    void EndFade()
+    {
+        fadeLeft = 0f;
+        asFade.Stop();
+        asFade.clip = null;
     }
 
     void Init()
